Mistakes made while registering a stored procedure surface late and unclearly: a parameter name given twice is accepted silently, and a procedure with no parameters fails with a bare null reference. Each should fail with an error naming the parameter or procedure at fault.

AddParm appends whatever name and type it is given, so nothing notices when a name comes in twice. With ("A", "int") followed by ("A", "bit"), both entries are stored and the parameter text becomes "@A int, @A bit". SQL Server refuses such a declaration, but only once the finished statement is run, well away from the call that made the slip. The other gap is in GetRegistrationSql: its loop reads ParmNames.Count directly, so if the list was never created the caller gets a NullReferenceException that does not say which procedure was being registered.

I want each mistake reported at the first point where it is certain. For a repeated name that is AddParm itself, so it compares the new name with those already held and throws an ArgumentException giving the name and the position of the earlier declaration. In the example, the second call now fails and says that @A is already declared at position 1. The check sits ahead of both Add calls, so a refused parameter leaves neither list longer than the other.

For the missing list, GetRegistrationSql throws an InvalidOperationException carrying the method and class names. Treating the null list as an empty one is tempting, but that means deciding how a procedure without parameters should be declared, which is a new capability and not a clearer error. With class "_TY000042" and method "_FU120258" and no AddParm call, the null reference gives way to a message containing both names.

The name comparison is exact on purpose. Whether "A" and "a" clash probably depends on the server's collation, so that pair still goes through and the server decides. Code that catches NullReferenceException here would notice the new type, though I doubt any does. Tests should pin down the repeated name, equal list lengths after the refusal, the "A" and "a" pair being accepted, and the message when no parameter was added.

@@ -48,6 +48,17 @@
         {
             ParmNames = new ExtCore_ArrayList(context);
             ParmTypes = new ExtCore_ArrayList(context);
+        }
+
+        // SQL Server refuses a procedure that declares the same parameter twice. Reporting it here,
+        // before either list grows, points at the call that repeats the name.
+        for(int i = 0; i < ParmNames.Count; i ++)
+        {
+            if (("" + ParmNames[i]) == strName)
+            {
+                throw new System.ArgumentException("Parameter @" + strName
+                    + " is already declared at position " + (i + 1) + ".", "strName");
+            }
         }
 
         ParmNames.Add(strName);
@@ -102,6 +113,12 @@
         string
         strParms = "";
 
+        if (ParmNames == null)
+        {
+            throw new System.InvalidOperationException("Cannot register procedure " + strMethodName
+                + " of class " + strClassName + ": AddParm was not called for any parameter.");
+        }
+
         // Example: parameters ("A", "int") and ("B", "nvarchar(max)") become "@A int, @B
         // nvarchar(max)". The separator is written only before the second and later entries.
         for(int i = 0; i < ParmNames.Count; i ++)
